When the return is calculated with a mode value that CalculateModeEnum does not define, the main form is silently recalculated and every attachment is skipped, which leaves a half-calculated document. Such a value should be rejected with a clear error before anything is calculated. Defined modes must behave as they do now.

CalculateInternal creates a DddCalculator and runs it with whatever CalculateMode holds. Nothing looks at the mode first. The header comment describes the consequence: Frontend mode runs every attachment calculator, Backend mode runs those of enclosed attachments, and any other mode calculates the main form alone. "Any other mode" also covers numbers that are no member of the enum, because C# lets any integer be cast to an enum type. All calculators read and write the one document, so a bad value can leave a fresh main form beside stale attachments, with no sign that anything went wrong.

I want the check to run before DddCalculator, because a failure after it would come when the main form may already have been rewritten. Enum.IsDefined fits better than accepting only the Frontend and Backend modes. The header gives main-form-only calculation as the behaviour for other modes, and a defined member may rely on it, so that path has to survive. I throw InvalidOperationException rather than an argument exception because CalculateInternal takes no parameters and reads the mode from the object's own state. The message includes the value, so the faulty caller is easier to trace.

Take (CalculateModeEnum)99, assuming 99 is not a member. At present dddCalculator.Calculate runs with it and the method goes on as if the mode were valid. With the check, the exception is thrown, its message contains '99', and DddCalculator is never created. With CalculateModeEnum.Calculate the check passes and the main form is calculated first, as it is today. One thing still to confirm is that the enum is not a flags type, since IsDefined returns false for a combination that has no name of its own.

Two comments need to follow the behaviour: the header's sentence about other modes, and the remark that DddCalculator runs in every mode. The check also needs the System namespace imported. A test should pin down that an undefined value throws and leaves the document unchanged, and that each defined member still gets the main form calculated.

@@ -3,8 +3,11 @@
  * order from 3 to 13a. Every calculator is a new instance given the same Root, CalculateMode and
  * ValidationMode, so all of them read and write the one document. In Frontend mode every
  * attachment calculator runs, whether or not the attachment is enclosed. In Backend mode only the
- * calculators of enclosed attachments run. In any other mode only the main form is calculated.
+ * calculators of enclosed attachments run. In any other defined mode only the main form is
+ * calculated. A mode value that CalculateModeEnum does not define is rejected before anything is
+ * calculated.
  */
+using System;
 using Quataza.Classes.Common;
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -22,9 +25,18 @@
             Quataza.Classes.Ddd.V004.Root root = (Quataza.Classes.Ddd.V004.Root)this.Root;
 
 
+            // An undefined mode matches none of the attachment conditions, so only the main form
+            // would be recalculated and the attachments would keep their old values. The mode is
+            // therefore checked before any calculator writes to the document.
+            if (!Enum.IsDefined(typeof(CalculateModeEnum), this.CalculateMode))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The return cannot be calculated in the undefined mode '{0}'.", this.CalculateMode));
+            }
+
             #region DDD
 
-            // DddCalculator runs in every mode and always before any attachment calculator.
+            // DddCalculator runs in every defined mode and always before any attachment calculator.
             DddCalculator dddCalculator = new DddCalculator();
             dddCalculator.Calculate(this.Root, this.CalculateMode, this.ValidationMode);
             #endregion
